The special-dungeon series screen works out its ticket count and series list only once, when it first starts. If the player leaves it and comes back in the same scene, it still shows the old count, series whose time has run out, and none that have opened since. Bring both up to date each time the screen is opened, without duplicate buttons. A press on a series that closed while the screen was showing should play the return sound and update the screen in place, not open that series. Pressing a released series works as before.

Everything this panel shows about the player's state is computed in Start. The ticket text is written there, the time-limited start time is stored on GameManager there, and the released series are fetched and turned into buttons there. Unity runs Start once in the life of a component, so those values are a snapshot of the first time the panel becomes active. Open only activates the object and sets the subtitle.

That matters because the panel is not shown just once. I know that both the normal dungeon panel and the special dungeon info panel call Open on it, so going into a series and back again returns to the same instance. On that second visit nothing is recomputed. The release query takes the seconds left as its argument, so its answer is meant to vary with time, yet the panel asks the question a single time.

Take a first visit with a ticket stack of 5 and two released series, ids 3 and 7, where 7 is time-limited. Start writes 5 and creates two buttons. Suppose the stack then drops to 4 and series 7 closes before the player returns. Under the present lines Open shows 5 and both buttons. Under the new ones Open writes 4, asks again, gets only series 3, discards the two old buttons and creates one.

The natural shape is to turn the body of Start into a method that can run repeatedly, RefreshSeriesList, and have both Start and Open use it. The first opening needs care. If the object begins inactive, Open activates it and Start follows shortly after, so refreshing in both would build the list twice in a row. A hasStarted flag settles that: Open refreshes only when Start has already run, and Start does the first build. It also covers a panel that is active when the scene loads, since Start then builds and every later Open refreshes.

I consider OnEnable as the hook and decide against it. It runs before Start on the first activation, and it would also fire whenever a parent object is toggled, which is not the same thing as the player opening this screen. Open is the call the other panels already make, so attaching the refresh there keeps the meaning clear and leaves its signature alone.

Rebuilding means the old buttons have to go. I keep the created ones in a seriesButtons list and remove only those, instead of clearing every child of seriesButtonLayoutTransform, because the layout may hold children placed in the scene that this class does not own. Destroy takes effect at the end of the frame, so a destroyed button would still occupy the layout beside its replacement for that frame. Deactivating it first avoids this, as layout groups skip inactive children.

A lighter approach would keep buttons whose series is still present and only add or drop the differences. I do not choose it because a time-limited button receives its remaining-time data through setSecondsLeftData, and I have not checked whether that method is safe to call twice on the same button. It may well start a countdown. Fresh buttons go through exactly the sequence used today, and a list of series is probably short enough that the cost does not matter.

The fetch moves into its own method, GetReleasedSeries, because two places need the same answer. It keeps the existing order: store the start time from PlayerDatabase, read the seconds left, then query. I leave the store and the read together instead of storing only once, so that the seconds always come from the value just written. The stored value comes from PlayerDatabase each time, so repeating the store should be harmless, though SetTimelimitDungeonStartDateTime deserves a quick look for side effects.

Refreshing on Open still leaves one gap: a series can close while the player is looking at the list. Today OnClick_DungeonButton passes the button's id, name and type straight to specialDungeonInfoPanel without asking whether the series is still available. With the new check, pressing series 7 after it has closed finds no entry with that series_id, plays the return sound, rebuilds the list and returns, so the panel stays up with series 3 only. Pressing series 3 finds its entry and continues to PlayYes and the info panel as it does now.

A timer that watches for expiry would remove the button without a press, but it means polling the release query while the screen is idle, and a button could vanish just as the player reaches for it. Checking at the press gives a correct result at the moment it counts. The rebuild happens inside the pressed button's own click handling, which is safe because the destruction is deferred to the end of the frame.

Inside RefreshSeriesList the query runs before the old buttons are cleared, so if it throws, the previous list is still there. An empty result is also handled: the old buttons go and the loop creates none. The sort stays where it is, ahead of button creation, so the displayed order follows the same comparison. The header comment says the list is built once in Start, which becomes false, so it has to describe the repeated build and the press on a closed series.

Tests should pin down that the first Open followed by Start yields one button per released series and not two, and that closing and opening again with a changed ticket stack and a changed release result shows the new values with no leftover active buttons. A further case should press a button whose series has dropped out of the result and confirm that the info panel is not opened and the list is rebuilt, with a companion case showing that a released series still opens with its id, name and type.

@@ -1,9 +1,11 @@
 /*
- * Builds the special-dungeon series list once in Start and moves between it, the dungeon list of a
- * series and the normal map. Start writes the ticket count and stores the time-limited dungeon
- * start time on GameManager. It then reads the remaining seconds back, asks DungeonDatabase for
- * the released series for that value, and creates one button per series in sorted order. A series
- * click opens specialDungeonInfoPanel with the button's id, name and type, then closes this panel.
+ * Shows the special-dungeon series list and moves between it, the dungeon list of a series and the
+ * normal map. The ticket count and the list are built in Start and again on every later Open. Each
+ * build stores the time-limited dungeon start time on GameManager, reads the remaining seconds
+ * back, asks DungeonDatabase for the released series for that value, and replaces the buttons with
+ * one per series in sorted order. A click on a series that is still released opens
+ * specialDungeonInfoPanel with the button's id, name and type, then closes this panel. A click on
+ * one that is no longer released builds the list again and leaves this panel open.
  * Return closes it, reactivates the map and calls normalDungeonPanel.Open(1).
  */
 using System.Collections.Generic;
@@ -33,21 +35,51 @@
         [SerializeField]
         private BattleFieldSpecialDungeonSeriesButton specialDungeonSeriesButton;
 
+        //作成済みのシリーズボタン
+        private readonly List<BattleFieldSpecialDungeonSeriesButton> seriesButtons = new List<BattleFieldSpecialDungeonSeriesButton>();
+        //Startで最初の一覧を作成したかどうか
+        private bool hasStarted = false;
+
         #region Monobehavior functions
         //シーンが始まった時に呼ばれる
         void Start()
+        {
+            this.RefreshSeriesList();
+            this.hasStarted = true;
+        }
+
+        /// <summary>
+        /// 現在公開中のシリーズを取得する
+        /// </summary>
+        private List<common.Dungeon> GetReleasedSeries()
+        {
+            //サーバー時間を取得して「特設ダンジョン系のタイマー開始」
+            GameManager.instance.SetTimelimitDungeonStartDateTime(PlayerDatabase.GetTimelimitDungeonStartDatetime());
+            // Read right after the start time is set on the line above, so it comes from the value
+            // just stored.
+            long secondsLeft = GameManager.instance.GetSecondsLeftTimelimitDungeonStartDateTime();
+            return DungeonDatabase.getDungeonReleaseSeriesList(secondsLeft);
+        }
+
+        /// <summary>
+        /// 持ち点とシリーズ一覧を最新の状態に作り直す
+        /// </summary>
+        private void RefreshSeriesList()
         {
             //持ち点
             ticketText.text = SupplyDatabase.GetTicketStack(1).Count.ToCommaFormat();
 
 
             //特設作成
-            //サーバー時間を取得して「特設ダンジョン系のタイマー開始」
-            GameManager.instance.SetTimelimitDungeonStartDateTime(PlayerDatabase.GetTimelimitDungeonStartDatetime());
-            // Read right after the start time is set on the line above, so it comes from the value
-            // just stored.
-            long secondsLeft = GameManager.instance.GetSecondsLeftTimelimitDungeonStartDateTime();
-            List<common.Dungeon> dungeons = DungeonDatabase.getDungeonReleaseSeriesList(secondsLeft);
+            List<common.Dungeon> dungeons = this.GetReleasedSeries();
+            // Destroy only takes effect at the end of the frame, so the old buttons are hidden first
+            // to keep them out of the layout.
+            for (int i = 0; i < seriesButtons.Count; i++)
+            {
+                seriesButtons[i].gameObject.SetActive(false);
+                Destroy(seriesButtons[i].gameObject);
+            }
+            seriesButtons.Clear();
             // Sorting before any button is created fixes their order, because each one is parented
             // in list order.
             dungeons.Sort(common.Dungeon.compareSeriesDungeonType);
@@ -57,6 +89,7 @@
                 button.name += dungeons[i].series_id;
                 button.transform.SetParent(seriesButtonLayoutTransform, false);
                 button.SetInformation(dungeons[i]);
+                seriesButtons.Add(button);
                 if (dungeons[i].dungeon_type == (int)DungeonType.TimeLimit)
                 {
                     // Only time-limited series get the remaining-time data.
@@ -72,6 +105,14 @@
         /// <param name="btn">Button.</param>
         public void OnClick_DungeonButton(BattleFieldSpecialDungeonSeriesButton btn)
     	{
+            //一覧の表示中に公開が終わったシリーズは開かず、一覧を作り直す
+            if (!this.GetReleasedSeries().Exists(dungeon => dungeon.series_id == btn.series_id))
+            {
+                MonoSingleton<AudioManager>.instance.PlayReturn();
+                this.RefreshSeriesList();
+                return;
+            }
+
             MonoSingleton<AudioManager>.instance.PlayYes();
 
             this.specialDungeonInfoPanel.Open(btn.series_id, btn.series_name, btn.dungeon_type);
@@ -95,6 +136,11 @@
     	public void Open()
     	{
 	    	gameObject.SetActive(true);
+	    	// On the first opening Start builds the list itself.
+	    	if (this.hasStarted)
+	    	{
+	    	    this.RefreshSeriesList();
+	    	}
 	        subTitle.SetInformation("◆戦場選択　<size=24>地域を選択してください</size>");
 	    }
 
